A scope message can carry settings that contradict each other and nobody finds out until a form misbehaves. It accepts a minimum above its maximum, negative limits, an access right that does not exist, a required comment that may not be entered or is not shown, two ordered groups sharing a name or position, and the same data item, role or line block listed twice.

Whoever builds or receives the message should be able to ask it for all such contradictions at once, each saying which section and entry is wrong. Messages must still be accepted, stored and sent exactly as today.

The message is a plain carrier. Every value goes in through a setter that keeps what it is given, and the comments on the attachment fields say so openly: zero, negative values or a minimum above the maximum pass through unchanged, and an access right that matches no member is stored as given. The comment on OrderedGroups says the same about repeated names and repeated Order values. That is a reasonable contract for a transport object, but it leaves nobody with a way to ask whether the content makes sense.

The cost falls on the reader of the message. If a step arrives with contradictory limits, the component that applies them sees only two integers and has to pick one, or produce a form that can never be completed. The mistake is made where the scope is configured, yet it shows up somewhere else, with nothing that says which section or entry caused it.

The comments section is a good illustration. AddAllowed, Required and Visible are three independent booleans, and the form action code copies each of them separately from the configured comments scope into the message. Nothing there ties them together, so Required true with AddAllowed false travels through untouched: the user must enter a comment and is not allowed to enter one.

The first option I consider is to make the setters strict. I reject it. The setters run one at a time, so a check of minimum against maximum would depend on which of the two is assigned first, and a valid pair could fail halfway through being filled in. Deserializers that assign properties would also start failing on payloads that are accepted today, which is exactly what must not happen.

So I want a question the caller asks when the message is complete: FindInconsistencies on ScopeMessage, returning a list that is empty when everything agrees. It changes no value and throws nothing on account of a bad setting. Returning all findings, not just the first, matters because a badly configured step often has more than one fault, and fixing them one round at a time is tedious.

Each finding has a Section, an Item and a Description. Section is the name of the property on the message, Item is the identifier of the entry, and Description spells out the values involved. For attachments and comments there is only one object per message, so Item is null there. For a repeated value, Item is the value that repeats, since no single entry is to blame.

The knowledge stays next to the data it concerns. Each nested item class collects its own findings through an internal method, and the outer class handles what only the whole list can reveal, namely repetition. The arithmetic on limits is the same for instances, lines and attachments, so it lives in private static helpers on ScopeMessage, which the nested classes can reach because they are nested. I do not want five copies of the same comparison with slightly different bounds.

Take a line item with LineBlock "Costs", MinLines 5 and MaxLines 2. Today both numbers are stored and nothing remarks on them. With the new method the message yields one finding: Section "LineScope", Item "Costs", and the description "MinLines 5 is above MaxLines 2." With MinLines 2 and MaxLines 2 there is no finding, because the comparison is strictly greater than, and an exact count is a perfectly sensible demand.

Now take three ordered groups: "Header" with Order 1, "Lines" with Order 1, and "Header" with Order 3. The list accepts them today, and the class has no tie-break for the two that share Order 1. The new method returns two findings for OrderedGroups, "GroupName Header is used by 2 entries." and "Order 1 is used by 2 entries." The names are compared as exact text, so "header" and "Header" count as different, which fits a name the class describes as matched by text.

Negative limits need a little care. A MaxInstances of -1 with MinInstances 0 is also technically a minimum above a maximum, and reporting it twice would be noise. The range comparison therefore applies only when the maximum is not negative, and the negative number gets its own finding. A maximum of zero is read literally, so a minimum of 1 with a maximum of 0 is reported. If some consumer reads zero as unlimited, that reading would have to be checked before anyone turns findings into a refusal; as a report it does no harm.

For the access right I rely on Enum.IsDefined against AttachAccess with the stored text. It compares names exactly, so "READ", which the constructor assigns, passes, while "WRITE" or "read" is reported. It throws on null, and Accesibility can be set to null, so null is tested first and reported like any other unknown value. Parsing would be the wrong tool, as it also accepts numbers written as text.

The lists start out null, because nothing assigns them, and a payload can probably also hold a null entry. A method meant to examine doubtful messages should not fall over on either, so one small helper yields the entries that exist and treats a missing list as empty. Attachments and comments are simply skipped when absent. I also report an ordered group without a name and a line without a LineBlock, since neither can be matched to anything, and I leave empty texts out of the repetition check so they are not reported a second time.

Compatibility is mostly a matter of adding nothing to the stored shape. The existing classes gain methods and constants but no instance fields or properties, so what a serializer writes for a ScopeMessage stays as it is, and BotMessage, which carries one in its Scope property, is unaffected. No existing code calls the method on its own; whoever wants the check asks for it. The comment on OrderedGroups that says nothing here checks for duplicates stops being true, so it has to be reworded, and the two attachment comments should point to the new method.

Tests should pin down that a new, empty message gives an empty list, as does a new attachment item with its default READ. Beyond that I want one case per rule: equal limits, minimum above maximum, a negative maximum giving exactly one finding, a null and an unknown access right, Required without AddAllowed and without Visible, and both kinds of group repetition. One more case should confirm that the message's values are the same after the call as before it, since a question that alters the answer would defeat the purpose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Qframework.Common;
 
 namespace Fennorix.BusinessLayer.Messages.Templates
@@ -37,11 +38,126 @@
         /// </summary>
         public ScopeMessageCommentItem CommentsScope { get; set; }
         /// <summary>
-        /// Each entry pairs a group name with its Order. Nothing here checks for duplicate names or
-        /// duplicate Order values, or sorts the list, so the order of the list itself does not have
-        /// to match Order.
+        /// Each entry pairs a group name with its Order. The setter does not check for duplicate
+        /// names or duplicate Order values, or sort the list, so the order of the list itself does
+        /// not have to match Order. FindInconsistencies reports both kinds of duplicate.
         /// </summary>
         public List<ScopeMessageOrderedGroup> OrderedGroups { get; set; }
+        #endregion
+
+        #region Consistency
+        private const String DataSection = "DataScope";
+        private const String RoleSection = "RoleScope";
+        private const String LineSection = "LineScope";
+        private const String AttachmentsSection = "AttachmentsConfiguration";
+        private const String CommentsSection = "CommentsScope";
+        private const String GroupsSection = "OrderedGroups";
+
+        /// <summary>
+        /// Lists every setting of this message that contradicts another one or that no reader can
+        /// apply. The message itself is not changed, and the list is empty when all settings agree.
+        /// </summary>
+        public List<ScopeMessageInconsistency> FindInconsistencies()
+        {
+            List<ScopeMessageInconsistency> found = new List<ScopeMessageInconsistency>();
+
+            foreach (ScopeMessageDataItem item in Entries(this.DataScope))
+            {
+                item.CollectInconsistencies(found);
+            }
+            AddRepeated(found, DataSection, "DataId",
+                Entries(this.DataScope).Select((ScopeMessageDataItem entry) => entry.DataId.ToString()));
+
+            foreach (ScopeMessageRoleItem item in Entries(this.RoleScope))
+            {
+                item.CollectInconsistencies(found);
+            }
+            AddRepeated(found, RoleSection, "RoleId",
+                Entries(this.RoleScope).Select((ScopeMessageRoleItem entry) => entry.RoleId.ToString()));
+
+            foreach (ScopeMessageLineItem item in Entries(this.LineScope))
+            {
+                item.CollectInconsistencies(found);
+            }
+            AddRepeated(found, LineSection, "LineBlock",
+                Entries(this.LineScope).Select((ScopeMessageLineItem entry) => entry.LineBlock));
+
+            if (this.AttachmentsConfiguration != null)
+            {
+                this.AttachmentsConfiguration.CollectInconsistencies(found);
+            }
+
+            if (this.CommentsScope != null)
+            {
+                this.CommentsScope.CollectInconsistencies(found);
+            }
+
+            foreach (ScopeMessageOrderedGroup item in Entries(this.OrderedGroups))
+            {
+                item.CollectInconsistencies(found);
+            }
+            AddRepeated(found, GroupsSection, "GroupName",
+                Entries(this.OrderedGroups).Select((ScopeMessageOrderedGroup entry) => entry.GroupName));
+            AddRepeated(found, GroupsSection, "Order",
+                Entries(this.OrderedGroups).Select((ScopeMessageOrderedGroup entry) => entry.Order.ToString()));
+
+            return found;
+        }
+
+        /// <summary>
+        /// The entries that exist in a section. A section that was never set has none.
+        /// </summary>
+        private static IEnumerable<T> Entries<T>(List<T> section) where T : class
+        {
+            return section == null ? Enumerable.Empty<T>() : section.Where((T entry) => entry != null);
+        }
+
+        /// <summary>
+        /// Reports each value that more than one entry of a section uses. Empty texts are left
+        /// out, because the entry that holds one reports it as missing.
+        /// </summary>
+        private static void AddRepeated(List<ScopeMessageInconsistency> found, String section, String member, IEnumerable<String> values)
+        {
+            foreach (IGrouping<String, String> repeated in values
+                .Where((String value) => !String.IsNullOrEmpty(value))
+                .GroupBy((String value) => value))
+            {
+                Int32 count = repeated.Count();
+                if (count > 1)
+                {
+                    found.Add(new ScopeMessageInconsistency(section, repeated.Key,
+                        String.Format("{0} {1} is used by {2} entries.", member, repeated.Key, count)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports negative limits and a minimum above its maximum. A negative maximum is reported
+        /// only as negative, not also as a range that is the wrong way round.
+        /// </summary>
+        private static void AddLimits(List<ScopeMessageInconsistency> found, String section, String item,
+            String minMember, Int32 min, String maxMember, Int32 max)
+        {
+            AddNegative(found, section, item, minMember, min);
+            AddNegative(found, section, item, maxMember, max);
+            if (max >= 0 && min > max)
+            {
+                found.Add(new ScopeMessageInconsistency(section, item,
+                    String.Format("{0} {1} is above {2} {3}.", minMember, min, maxMember, max)));
+            }
+        }
+
+        /// <summary>
+        /// Reports a limit below zero.
+        /// </summary>
+        private static void AddNegative(List<ScopeMessageInconsistency> found, String section, String item, String member, Int32 value)
+        {
+            if (value < 0)
+            {
+                found.Add(new ScopeMessageInconsistency(section, item,
+                    String.Format("{0} {1} is negative.", member, value)));
+            }
+        }
         #endregion
 
         /// <summary>
@@ -63,7 +179,7 @@
             /// <summary>
             /// Holds an AttachAccess member name as text (READ, READ_WRITE or ALL), not the enum
             /// itself. A value that matches no member is stored as given, because the setter does
-            /// not check it.
+            /// not check it. FindInconsistencies on the message reports such a value.
             /// </summary>
             private String _accesibility;
             /// <summary>
@@ -74,7 +190,8 @@
             /// <summary>
             /// The count and size limits are plain Int32 values with no checks in the setters.
             /// Zero, negative values, or a minimum above the maximum pass through unchanged, and
-            /// any limit is enforced by whatever code reads this message.
+            /// any limit is enforced by whatever code reads this message. FindInconsistencies on the
+            /// message reports negative values and a minimum above the maximum.
             /// </summary>
             private Int32 _maxAttachmentCount;
             private Int32 _minAttachmentCount;
@@ -208,6 +325,25 @@
                 this.Accesibility = AttachAccess.READ.ToString();
             }
             #endregion
+
+            #region Consistency
+            /// <summary>
+            /// Adds the contradictions in the attachment limits and in the access right.
+            /// </summary>
+            internal void CollectInconsistencies(List<ScopeMessageInconsistency> found)
+            {
+                AddLimits(found, AttachmentsSection, null,
+                    "MinAttachmentCount", this.MinAttachmentCount, "MaxAttachmentCount", this.MaxAttachmentCount);
+                AddNegative(found, AttachmentsSection, null, "MaxAttachmentSize", this.MaxAttachmentSize);
+
+                // IsDefined compares the exact member name and does not accept null.
+                if (this.Accesibility == null || !Enum.IsDefined(typeof(AttachAccess), this.Accesibility))
+                {
+                    found.Add(new ScopeMessageInconsistency(AttachmentsSection, null,
+                        String.Format("Accesibility '{0}' is not a known access right.", this.Accesibility)));
+                }
+            }
+            #endregion
         }
 
         /// <summary>
@@ -228,6 +364,23 @@
             /// Indica si el comentario debe mostrarse como visible o no
             /// </summary>
             public Boolean Visible { get; set; }
+
+            /// <summary>
+            /// Adds the cases where a required comment cannot be given by the user.
+            /// </summary>
+            internal void CollectInconsistencies(List<ScopeMessageInconsistency> found)
+            {
+                if (this.Required && !this.AddAllowed)
+                {
+                    found.Add(new ScopeMessageInconsistency(CommentsSection, null,
+                        "The comment is Required but AddAllowed is false."));
+                }
+                if (this.Required && !this.Visible)
+                {
+                    found.Add(new ScopeMessageInconsistency(CommentsSection, null,
+                        "The comment is Required but Visible is false."));
+                }
+            }
         }
 
         /// <summary>
@@ -264,6 +417,47 @@
             /// Declara si es editable.
             /// </summary>
             public Boolean IsEditable { get; set; }
+
+            /// <summary>
+            /// Adds the contradictions in the instance limits of this item.
+            /// </summary>
+            internal void CollectInconsistencies(List<ScopeMessageInconsistency> found)
+            {
+                AddLimits(found, DataSection, this.DataId.ToString(),
+                    "MinInstances", this.MinInstances, "MaxInstances", this.MaxInstances);
+            }
+        }
+
+        /// <summary>
+        /// One contradiction reported by FindInconsistencies. It is not part of the message.
+        /// </summary>
+        [Serializable]
+        public class ScopeMessageInconsistency
+        {
+            /// <summary>
+            /// Name of the ScopeMessage property that holds the wrong setting.
+            /// </summary>
+            public String Section { get; private set; }
+            /// <summary>
+            /// Identifier of the entry, or the value that several entries share. It is null for
+            /// attachments and comments, which have a single configuration per message, and null or
+            /// empty for an entry that lacks its identifier.
+            /// </summary>
+            public String Item { get; private set; }
+            /// <summary>
+            /// Says what is wrong, with the names and values involved.
+            /// </summary>
+            public String Description { get; private set; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ScopeMessageInconsistency"/> class.
+            /// </summary>
+            internal ScopeMessageInconsistency(String section, String item, String description)
+            {
+                this.Section = section;
+                this.Item = item;
+                this.Description = description;
+            }
         }
 
         /// <summary>
@@ -292,6 +486,19 @@
             /// Número que representa el mínimo de filas que puede ingresar el usuario
             /// </summary>
             public Int32 MinLines { get; set; }
+
+            /// <summary>
+            /// Adds a missing block identifier and the contradictions in the line limits.
+            /// </summary>
+            internal void CollectInconsistencies(List<ScopeMessageInconsistency> found)
+            {
+                if (String.IsNullOrEmpty(this.LineBlock))
+                {
+                    found.Add(new ScopeMessageInconsistency(LineSection, this.LineBlock, "LineBlock is missing."));
+                }
+                AddLimits(found, LineSection, this.LineBlock,
+                    "MinLines", this.MinLines, "MaxLines", this.MaxLines);
+            }
         }
 
         /// <summary>
@@ -310,6 +517,18 @@
             /// groups with the same Order have no tie-break defined in this message.
             /// </summary>
             public Int32 Order { get; set; }
+
+            /// <summary>
+            /// Adds a missing name, since a group without one cannot be matched.
+            /// </summary>
+            internal void CollectInconsistencies(List<ScopeMessageInconsistency> found)
+            {
+                if (String.IsNullOrEmpty(this.GroupName))
+                {
+                    found.Add(new ScopeMessageInconsistency(GroupsSection, this.GroupName,
+                        String.Format("GroupName is missing for the group with Order {0}.", this.Order)));
+                }
+            }
         }
 
         /// <summary>
@@ -346,6 +565,15 @@
             /// Indicates if Role could edit something.
             /// </summary>
             public Boolean IsEditable { get; set; }
+
+            /// <summary>
+            /// Adds the contradictions in the instance limits of this role.
+            /// </summary>
+            internal void CollectInconsistencies(List<ScopeMessageInconsistency> found)
+            {
+                AddLimits(found, RoleSection, this.RoleId.ToString(),
+                    "MinInstances", this.MinInstances, "MaxInstances", this.MaxInstances);
+            }
         }
     }
 }
